Registering a route writes the one direction picked on the screen to every trip of that route. When the trips do not all share a direction, the screen only reflects the first one, so correcting a name or a colour silently turns the remaining trips to that direction, and the old values are gone. The user should be told, before anything is saved, that the trips differ and how many run each way, and should be able to save the other changes while leaving the trips' directions alone. Routes whose trips all agree should save as they do today.

The form has one set of direction buttons for a whole route, while the direction itself is stored on each trip. The opening comment says that loading takes the direction of the route's first trip, and that registering sets the direction on every trip. Put together, that means a value sampled from one trip is written back to all of them.

The loss happens in the loop at the end of the trip section. It goes through everything `SelectForRouteId` returns, assigns the same `directionId` and calls `Update` on each trip. Nothing there looks at what the trip held before, or asks whether the user meant to touch directions at all. The comment above the loop even admits that per-trip values that differed are overwritten, yet nothing in `UpdateProc` between the input check and `UpdateData` tells the user so.

Take a route with three trips: outward, outward, return. The first is outward, so that is what the user sees. They fix a typo in the name and register. Under the present lines `directionId` is the outward value, and the loop writes it to all three trips. The third trip has lost its return direction, and the only message that follows the save is the one saying the update is done.

With the new lines, the same registration stops after the input check and reports 往路：2便、復路：1便, asking whether to unify every trip to the direction on the screen. Answering Yes gives exactly today's result. Answering No saves the name and the other route data, and the third trip stays a return trip because the loop does not run.

A second example is a route whose two trips are both return trips. The count finds a single kind, the summary is an empty string, and `ConfirmApplyDirection` returns true without showing anything. The loop then writes the chosen direction to both trips, as it does now. A route with no trips also yields an empty summary and no question, and its loop has nothing to go through.

I considered skipping the trip update whenever the buttons still match what was loaded. That avoids a question, but it takes away something the user can do today: making every trip outward when the first is already outward. The screen would look unchanged, so the request could not be told apart from not caring. Asking keeps both intentions available.

I also considered showing a mixed route with no direction button selected. It is a neat picture, but radio buttons can become checked simply by receiving focus, so an empty selection is a fragile place to keep a decision about data. It would also blur into the existing "not set" choice, which is a real value that registering writes as an empty string. A question at save time leaves the screen and its buttons as they are.

The position of the question matters. `UpdateProc` returns false when the input check reports an error, and I place the question after that point, so nobody decides about trips and then learns that the save is rejected. It also comes before `UpdateData` starts, so no transaction waits on a dialog. The answer travels in as a `bool` parameter instead of being asked for from inside the writes.

For the counting I follow the three choices the screen offers. Trips equal to the outward value and trips equal to the return value are counted, and whatever remains, whether null, empty or some other text, counts as not set. So a null next to an empty string does not raise a question, since the screen has only one button for both. The mix of outward and not set does raise it, because unifying would change real data there.

One consequence is worth stating. If a route holds only trips without a usable direction, one of them blank and one with an unexpected value, no question appears and both receive the chosen direction, as now. I accept that: the user has no way on this form to express the difference, and a message reading only 未設定 with a single total would explain nothing.

Only an explicit Yes applies the direction. If the dialog ends in any other way, the trips are kept, which is the side where nothing is lost. The message says plainly that No leaves the trips' directions unchanged, since a user who did move the button and then answers No will find that the move has no effect. The other route data is still saved in that case, and the step for the update date stays outside the condition.

The counts are read when registering and not remembered from loading, so they describe the trips as they stand just before the save. That costs one more short read through `TTripsAccess`, with the same `SelectForRouteId` call the loop uses. The new method opens its own connection and closes it before the transaction begins, and it logs and rethrows on failure so that the error travels up through `UpdateProc`, which has its own catch. The opening comment also has to change, because it says that the direction always goes to every trip.

For callers, the constructor keeps its two arguments, the timetable ID and the route ID, and the form is opened from another form and from a test with exactly those. What they can notice is one more dialog during registering, and only for a route with differing trips. An existing test that registers such a route would probably need to answer it; whether any does still has to be checked.

Tests should pin down four things. A route with outward and return trips, answered No, keeps each trip's direction while the new name is stored. The same route answered Yes ends with every trip on the chosen direction. A route whose trips agree, or that has none, shows no extra question. And a blank route name on a mixed route is rejected before the direction question is reached. A mix of null and empty directions is a useful fifth case, since it must count as one kind.

@@ -3,8 +3,10 @@
  * the direction of the route's first trip, fills the name, parent route ID, colour sample,
  * translation grid and direction buttons, and keeps those values as a baseline. Typing a new name
  * can prefill the kana and English translations. Registering asks for confirmation and checks the
- * input, then in one transaction rewrites the route, replaces its translations, sets the direction
- * on every trip of the route and refreshes the timetable's update date. Cancel compares the screen
+ * input, and when the route's trips do not all share one direction it asks whether to unify them.
+ * Then in one transaction it rewrites the route, replaces its translations, sets the direction on
+ * every trip unless the user chose to keep the trips as they are, and refreshes the timetable's
+ * update date. Cancel compares the screen
  * with the baseline and asks before discarding changes. The kana and English handling needs
  * exactly one grid row for "ja-Hrkt" and one for "en".
  */
@@ -320,8 +322,12 @@
                     ShowError(errMassage);
                     return false;
                 }
+                // 便の方向が混在する場合は統一するか確認
+                // Asked only once the input has passed, and before the transaction starts, so no
+                // transaction is held open while the dialog waits for an answer.
+                bool applyDirection = ConfirmApplyDirection();
                 // 更新処理
-                UpdateData();
+                UpdateData(applyDirection);
                 // Reached only after UpdateData returns, which happens only after its commit.
                 ShowInfo("更新しました。");
                 return true;
@@ -336,7 +342,8 @@
         /// <summary>
         /// 更新
         /// </summary>
-        private void UpdateData()
+        /// <param name="applyDirection">画面の方向を全ての便に設定する場合true</param>
+        private void UpdateData(bool applyDirection)
         {
             // One connection and one transaction cover every write below, so the route, its
             // translations, its trips and the timetable update date are committed together or
@@ -390,13 +397,17 @@
                         directionId = GTFSEnums.DirectionId.Return.GetValue();
                     }
 
-                    // The same direction is written to every trip of the route, so per-trip values
-                    // that differed before are overwritten. With "not set" chosen the direction
-                    // becomes an empty string. The trips' headsigns are kept.
-                    foreach (var trip in tripAccess.SelectForRouteId(updRoutes.TimetableId.ToString(), updRoutes.RouteId))
-                    {
-                        trip.DirectionId = directionId;
-                        tripAccess.Update(trip);
+                    // The same direction is written to every trip of the route. When the trips
+                    // differed, this happens only if the user agreed to unify them; otherwise no
+                    // trip is touched. With "not set" chosen the direction becomes an empty
+                    // string. The trips' headsigns are kept.
+                    if (applyDirection)
+                    {
+                        foreach (var trip in tripAccess.SelectForRouteId(updRoutes.TimetableId.ToString(), updRoutes.RouteId))
+                        {
+                            trip.DirectionId = directionId;
+                            tripAccess.Update(trip);
+                        }
                     }
 
                     /* 更新日更新 */
@@ -417,6 +428,25 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// 便の方向を統一するか確認
+        /// </summary>
+        /// <returns>画面の方向を全ての便に設定する場合true</returns>
+        private bool ConfirmApplyDirection()
+        {
+            string summary = GetMixedDirectionSummary(TimetableId, RouteId);
+            // Nothing is lost when all trips already agree, so the user is not asked.
+            if (string.IsNullOrEmpty(summary))
+            {
+                return true;
+            }
+
+            // Any answer other than Yes keeps the direction of each trip.
+            return ShowComfirm(string.Format(
+                "便ごとに方向が異なります（{0}）。\nすべての便を画面の方向に統一しますか？\n「いいえ」の場合、便の方向は変更しません。"
+                , summary)) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -626,6 +656,51 @@
         }
 
         /// <summary>
+        /// 方向が混在する場合の便数内訳を取得
+        /// </summary>
+        /// <param name="timetableId">時刻表ID</param>
+        /// <param name="routeId">経路ID</param>
+        /// <returns>方向ごとの便数（混在していない場合は空文字）</returns>
+        private string GetMixedDirectionSummary(decimal timetableId, string routeId)
+        {
+            try
+            {
+                using (BaseConnection conn = new BaseConnection())
+                {
+                    TTripsAccess tripAccess = new TTripsAccess(conn);
+                    List<string> directionIds = tripAccess.SelectForRouteId(timetableId.ToString(), routeId)
+                        .Select(trip => trip.DirectionId).ToList();
+
+                    // Trips are grouped by the three choices on the screen, so null, empty and
+                    // unknown values all count as "not set".
+                    int outwardCount = directionIds.Count(id => id == GTFSEnums.DirectionId.Outward.GetValue());
+                    int returnCount = directionIds.Count(id => id == GTFSEnums.DirectionId.Return.GetValue());
+                    int notSetCount = directionIds.Count - outwardCount - returnCount;
+
+                    List<string> counts = new List<string>();
+                    if (outwardCount > 0)
+                    {
+                        counts.Add(string.Format("往路：{0}便", outwardCount));
+                    }
+                    if (returnCount > 0)
+                    {
+                        counts.Add(string.Format("復路：{0}便", returnCount));
+                    }
+                    if (notSetCount > 0)
+                    {
+                        counts.Add(string.Format("未設定：{0}便", notSetCount));
+                    }
+                    return counts.Count > 1 ? string.Join("、", counts) : string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 翻訳情報取得
         /// </summary>
         /// <param name="timetableId">時刻表ID</param>
